Ambient sounds can only be started or stopped. While the game is on hold, the sole way to silence a bed is to stop it, and starting it again begins it from the top. We want to put a single ambient, or all of them, on hold and later carry on from the same point. An ambient held on its own stays held when the overall hold ends. One started during an overall hold stays silent until that hold ends. Stopping a held ambient with a fade must end it at once, so nothing lingers.

The service tracks ambients in ambientInstances, one FMOD instance per SoundEvent, and offers only two transitions for them. StartAmbient creates an instance, starts it and stores it. StopAmbient and StopAllAmbient stop it, release it and drop the key. There is no state in between, so a caller who wants silence for a while has to throw the instance away. The next StartAmbient then calls CreateInstance again, and the new instance begins at the start of its timeline.

For a long wind or crowd bed that is audible: after every hold the same opening is heard again, and anything that had built up over the event's timeline is lost. FMOD already has the right primitive, setPaused on the event instance, which freezes it in place. The service holds the instances privately, so no caller can reach that primitive from outside. The support has to live here.

I follow the shape the class already has, where stopping comes in a single-event form and an all-events form. So I add PauseAmbient and ResumeAmbient for one event, and PauseAllAmbient and ResumeAllAmbient for everything. They return nothing, as the stop methods do, and asking to pause an event that has no entry in ambientInstances is ignored, just as StopAmbient ignores one.

The two forms must not trample each other. If pausing were only a setPaused call on each instance, resuming everything would also wake an ambient that some gameplay code had silenced on purpose. I therefore record the two reasons separately: heldAmbients is the set of events paused individually, and allAmbientPaused is the overall flag. An ambient is paused when either applies, and IsAmbientPaused is the one place that says so.

Take ambients A and B, both running. Gameplay pauses A, then a menu pauses everything, then the menu closes. With a plain setPaused(false) over all instances, A would start sounding again. With the two records, closing the menu sets allAmbientPaused to false, and the loop gives A setPaused(true), because it is still in heldAmbients, and B setPaused(false). The reverse order works too: if A is resumed while the menu is open, it leaves the set but receives setPaused(true) from the overall flag, and it sounds again only when the menu closes.

An ambient may also be started while everything is on hold, for instance by a scripted event or a zone change. Under the present lines it would be audible immediately, since StartAmbient just calls instance.start(). I check allAmbientPaused there and pause the new instance before starting it, so it is registered and ready but silent until the overall hold ends. An individual hold needs no check at that point, because heldAmbients only ever contains events that already have an instance.

A second StartAmbient for an event that already has an entry returns true and leaves the instance alone. I keep that for paused ones as well. Letting a start double as a resume is tempting, but it would make a harmless repeated start break a hold someone else asked for. The comment above that check speaks only of a running instance, so I widen it to say a paused one stays paused.

Stopping is the less obvious part. StopAmbient(evt) defaults to fadeOut true, which today means STOP_MODE.ALLOWFADEOUT, followed by release. As I understand FMOD, a paused instance does not advance, so its fade-out never finishes, and release only frees an instance once it has actually stopped. A paused ambient stopped that way would stay in memory, and since its key is gone nothing in the service could unpause or stop it again. GetAmbientStopMode therefore picks ALLOWFADEOUT only when a fade is wanted and the ambient is not paused, and IMMEDIATE otherwise. Nobody hears a paused sound, so an immediate end costs nothing.

That choice has to be made per event, so StopAllAmbient can no longer compute one mode before its loop. With A held individually and B running, StopAllAmbient() today gives both ALLOWFADEOUT; with the new lines A gets IMMEDIATE and B still gets ALLOWFADEOUT. In StopAmbient the mode has to be read before the event leaves heldAmbients, otherwise the lookup would say it is not paused. When nothing is paused, both methods pick the same mode as now for either value of fadeOut.

The set also has to be kept in step with the dictionary. StopAmbient removes the event from both, so a later start of the same event is not held by a leftover entry, and StopAllAmbient and OnDestroy clear both. That lets ResumeAmbient index ambientInstances directly after a successful removal from the set. StopAllAmbient does not touch allAmbientPaused: it ends the ambients that exist, while the overall hold lasts until ResumeAllAmbient, so whatever is started in the meantime still waits. I write that on the flag, because it is the one rule a reader could reasonably guess the other way.

Existing callers should see no difference. The ones I know of, such as the survival notifications and the game flow manager, call Play, and Match adds the component to its services. None of that goes through the ambient state. Signatures and defaults of the start and stop methods stay as they are, and without a call to one of the new pause methods the set is empty and the flag is false.

A test should pin down the combinations rather than the single calls. The useful ones are an individual hold surviving a resume of everything, an individual resume staying silent during the overall hold, a start during the overall hold staying paused until it ends, and a held event that is stopped and started again coming up unpaused. Stopping a paused ambient with a fade and checking that its instance is really freed needs a live FMOD system, so that one probably belongs in a play mode test.

@@ -3,7 +3,8 @@
  * without a source object and keeps ambient events running, keyed by event. One-shots use the same
  * Resources database lookup and FmodOneShotRateLimiter as SoundEventPlayer, but this class holds
  * its own static database reference. Ambient instances stay in a dictionary until StopAmbient,
- * StopAllAmbient or OnDestroy stops and releases them.
+ * StopAllAmbient or OnDestroy stops and releases them. Pausing keeps the instance, so a resumed
+ * ambient continues from where it was.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -19,6 +20,16 @@
         /// One instance per event, so a given event can run only once at a time as an ambient.
         /// </summary>
         private readonly Dictionary<SoundEvent, FMOD.Studio.EventInstance> ambientInstances = new Dictionary<SoundEvent, FMOD.Studio.EventInstance>();
+        /// <summary>
+        /// Ambients paused one by one through PauseAmbient. Every entry is also a key of
+        /// ambientInstances.
+        /// </summary>
+        private readonly HashSet<SoundEvent> heldAmbients = new HashSet<SoundEvent>();
+        /// <summary>
+        /// True between PauseAllAmbient and ResumeAllAmbient. Stopping ambients does not reset it,
+        /// and ambients started meanwhile stay paused as well.
+        /// </summary>
+        private bool allAmbientPaused;
         
         public static SoundEventService I => ServiceLocator.I.GetService<SoundEventService>();
 
@@ -58,8 +69,8 @@
 
         public bool StartAmbient(SoundEvent evt)
         {
-            // A second start of the same event reports success and leaves the running instance
-            // untouched; ambient starts are not rate limited.
+            // A second start of the same event reports success and leaves the existing instance
+            // untouched, so a paused one stays paused; ambient starts are not rate limited.
             if (ambientInstances.ContainsKey(evt)) return true;
 
             if (!EnsureDatabase()) return false;
@@ -67,6 +78,9 @@
             if (string.IsNullOrEmpty(path)) return false;
 
             var instance = RuntimeManager.CreateInstance(path);
+            // Paused before the start, so nothing is heard until ResumeAllAmbient.
+            if (allAmbientPaused)
+                instance.setPaused(true);
             instance.start();
             ambientInstances.Add(evt, instance);
             return true;
@@ -76,28 +90,86 @@
         {
             if (!ambientInstances.TryGetValue(evt, out var instance)) return;
 
-            instance.stop(fadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+            instance.stop(GetAmbientStopMode(evt, fadeOut));
             // Released after stop so FMOD frees it once any fade-out ends; removing the key lets
             // the event be started again.
             instance.release();
             ambientInstances.Remove(evt);
+            heldAmbients.Remove(evt);
         }
 
         public void StopAllAmbient(bool fadeOut = true)
         {
-            var mode = fadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE;
             foreach (var kv in ambientInstances)
             {
-                kv.Value.stop(mode);
+                kv.Value.stop(GetAmbientStopMode(kv.Key, fadeOut));
                 kv.Value.release();
             }
             // Cleared only after the loop, because a dictionary cannot be changed while it is
             // being enumerated.
             ambientInstances.Clear();
+            heldAmbients.Clear();
+        }
+
+        /// <summary>
+        /// Holds one ambient at its current point until ResumeAmbient. Ignored if it is not started.
+        /// </summary>
+        public void PauseAmbient(SoundEvent evt)
+        {
+            if (!ambientInstances.TryGetValue(evt, out var instance)) return;
+
+            heldAmbients.Add(evt);
+            instance.setPaused(true);
+        }
+
+        public void ResumeAmbient(SoundEvent evt)
+        {
+            if (!heldAmbients.Remove(evt)) return;
+
+            // Stays silent for now if all ambients are paused.
+            ambientInstances[evt].setPaused(allAmbientPaused);
+        }
+
+        /// <summary>
+        /// Holds every ambient, including those started later, until ResumeAllAmbient.
+        /// </summary>
+        public void PauseAllAmbient()
+        {
+            SetAllAmbientPaused(true);
+        }
+
+        /// <summary>
+        /// Ends PauseAllAmbient. Ambients paused through PauseAmbient stay paused.
+        /// </summary>
+        public void ResumeAllAmbient()
+        {
+            SetAllAmbientPaused(false);
+        }
+
+        private void SetAllAmbientPaused(bool paused)
+        {
+            allAmbientPaused = paused;
+            foreach (var kv in ambientInstances)
+                kv.Value.setPaused(IsAmbientPaused(kv.Key));
+        }
+
+        private bool IsAmbientPaused(SoundEvent evt)
+        {
+            return allAmbientPaused || heldAmbients.Contains(evt);
+        }
+
+        private FMOD.Studio.STOP_MODE GetAmbientStopMode(SoundEvent evt, bool fadeOut)
+        {
+            // A paused instance does not advance, so its fade-out would never end and FMOD would
+            // never free it.
+            return fadeOut && !IsAmbientPaused(evt)
+                ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+                : FMOD.Studio.STOP_MODE.IMMEDIATE;
         }
 
         private void OnDestroy()
         {
+            heldAmbients.Clear();
             // On destruction every ambient stops at once, with no fade-out.
             foreach (var kv in ambientInstances)
             {
